Keyword usage rows hold a count per user and table, but nothing in these classes says how a use is counted or how the counts are read back. Every caller has to find or create the right row, raise the number and total the rows alone, and any difference between callers skews the numbers. We want one dependable way to record a use of a keyword, or of every keyword in a keyword set, for a user in a table. A container should also give a user's total use of its keywords and list them most used first. Stored data and existing members stay as they are.

The usage row is described as holding a user short name, a count and a table id for one keyword. That is a storage shape and no more. The meaning of the count, one number per keyword, user and table, exists only as a convention that each piece of calling code has to know and repeat.

The convention is easy to get slightly wrong. Code that forgets the table id when it looks for a row merges use from different tables. Code that looks only in the database misses a row it created a moment ago in the same unit of work and creates a second one. Code that reads a single row undercounts once two rows exist for the same combination. I want those three decisions made once, beside the properties they concern.

So the usage class gets RecordUse, which takes a keyword, a user short name and a table id. It looks for a row that matches all three, creates one if there is none, raises UsageCount by one and saves. Take a keyword with no row for user "abc" in table 3. Today a caller has to build the row and set its four values by hand. With RecordUse, the first call leaves a row with count 1, and a second call finds that row and makes it 2. The same keyword used by "abc" in table 5 gets a row of its own, starting at 1.

The lookup runs as an XPQuery with its in-transaction argument set to true. This matters in a UnitOfWork, where a new row stays uncommitted for a while. A plain database query would find nothing on the second use and produce two rows with count 1 each. With the in-transaction lookup, the pending row is found and ends at 2 before anything is committed.

Saving follows the session the keyword belongs to. On a plain session, Save writes the row at once; in a UnitOfWork it waits for the commit. I prefer that to opening a separate session inside the method, because the row refers to the keyword object and both must live in the same session. It also means that a caller who abandons a unit of work abandons the count with it, which seems right to me.

Reading needs its own rule, because nothing about the row as described promises that a combination is unique. Existing data may already hold duplicates. I therefore total all matching rows per keyword instead of trusting one. If a keyword has two rows for the same user and table with counts 4 and 2, a reader that takes the first row sees 4 or 2 depending on the order, while GetUsageCounts gives 6. Recording another use raises one of the two, and the total becomes 7 whichever row is picked, so I do not need to order the lookup. Merging duplicates would be a data migration, and I leave stored rows alone.

Keyword sets need recording too, since applying a set uses every keyword in it. The link class is the natural home, because it joins a set to its keywords. Its RecordUse collects the distinct keywords of the set and counts one use for each. If the links of a set point to A, B and A again, A and B each rise by one and the method returns 2. Without the distinct step, A would gain two from a single use of the set.

For the set I split the counting from the saving. AddUse raises the number without saving, and the link class passes all touched rows to the session in a single Save call. Calling the keyword version in a loop would be shorter, but on a plain session it would write each row separately, so a failure halfway could leave some keywords counted and others not. AddUse is internal because a count that nobody saves is an easy mistake to make from outside. An empty set produces an empty list, and the result is 0.

The table id stays an explicit argument for sets. It is tempting to take it from the set's container, but the selection code falls back to a system label when a set has no container, so such sets do occur and would have no table to take it from. The caller knows which table the user is working in and can say so.

The container is different: it carries its own TableId, so it can read the counts for its table without being told. GetUsageCount totals one user's use of its keywords, and GetKeywordsByUsage returns all its keywords with the highest count first. With keywords Open, Closed and Late in that collection order, and counts of 2 for Closed and 5 for Late, the result is Late, Closed, Open. Open has no row and counts as zero, but it stays in the list, since a picker that hid unused keywords would make them impossible to discover. The sort in LINQ is stable, so ties keep the order of the Keywords collection.

I considered changing the container's CompareTo so that containers or keywords sort by use. That is the wrong place: the comparison has no user to ask about, and sorting by name is what existing lists probably expect. Methods that take the user short name keep the new order optional. They are methods and not properties for a further reason, namely that each call queries the usage rows, and a property would hide that cost and could end up as a column in a bound grid.

The container reads all of the user's counts for its table in one query and then looks up each keyword in the resulting dictionary. Asking for a count per keyword would mean one query for each, which is slow for a large container. The dictionary is keyed by the keyword object, and this works because XPO keeps one instance per row in a session and both the counts and the collection come from the container's session.

Some limits remain. Two users never share a row, but the same user working in two sessions at once can read the same number and lose one use. For an ordering hint I accept that, and a database-side increment would bypass the objects already loaded. A keyword must be saved before its use is recorded, because the lookup compares by its key, and the comment on RecordUse says so. It still has to be checked that attaching a new usage row does not count as a modification of the keyword itself. Callers that keep counts in their own way today can carry on, since the columns and the properties are the same.

Tests should pin down the rules and not the queries. Two uses inside one uncommitted UnitOfWork give one row with count 2. Uses in different tables or by different users stay apart. Two prepared rows with counts 4 and 2 read back as 6. A set with a repeated link raises that keyword once, and the returned number equals the distinct keywords. For the container, one test covers the order including an unused keyword at the end, and another checks that use recorded for a different table does not influence it.

@@ -1,12 +1,15 @@
 /*
  * Defines the XPO classes around keywords. Containers group keywords and keyword sets under a
- * table id. Usage rows count use per user short name. Link rows join keywords to sets, keyword
+ * table id. Usage rows count use per user short name and table, recorded for one keyword or a
+ * whole set and read back to order a container's keywords. Link rows join keywords to sets, keyword
  * links use a custom key, and layout rows store settings. KeywordContainer follows the same audit
  * rule as Keyword: creator data is filled on the first save and the modifier is restamped on later
  * changes. Deleting a container through XPO deletes its keyword sets but not its keywords.
  * KeywordLayouts stores its scope enum as text through a nested converter.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using ValnoRo.Database.Interfaces;
 using System.ComponentModel;
@@ -102,6 +105,35 @@
 
 		public KeywordContainer(Session session) : base(session) { }
 
+		/// <summary>
+		/// Returns how often the user has used the keywords of this container in the container's
+		/// own table. Use recorded for other tables is left out.
+		/// </summary>
+		public int GetUsageCount(string userShortName) {
+			var counts = KeywordUsageHistory.GetUsageCounts(Session, userShortName, TableId);
+
+			return Keywords.Sum(keyword => GetCountOrZero(counts, keyword));
+		}
+
+		/// <summary>
+		/// Returns all keywords of this container, those the user has used most in the container's
+		/// table first. Keywords with equal counts keep their order in Keywords, and keywords
+		/// without any recorded use count as zero.
+		/// </summary>
+		public List<Keyword> GetKeywordsByUsage(string userShortName) {
+			// One query for all counts, instead of one for each keyword.
+			var counts = KeywordUsageHistory.GetUsageCounts(Session, userShortName, TableId);
+
+			return Keywords
+				.OrderByDescending(keyword => GetCountOrZero(counts, keyword))
+				.ToList();
+		}
+
+		private static int GetCountOrZero(Dictionary<Keyword, int> counts, Keyword keyword) {
+			int count;
+			return counts.TryGetValue(keyword, out count) ? count : 0;
+		}
+
 
 		public override string ToString() {
 			return Name;
@@ -152,6 +184,8 @@
 	/// <summary>
 	/// Holds a user short name, a count and a table id for one keyword. These rows are deleted
 	/// together with their keyword because Keyword.KeywordUsageHistory is aggregated.
+	/// RecordUse keeps one row per keyword, user and table. Rows are not forced to be unique, so
+	/// GetUsageCounts totals every row that matches.
 	/// </summary>
 	[Persistent("KEYWORD_USAGE_HISTORY")]
 	[GardatraDatabase(GardatraDatabaseType.Addresses)]
@@ -196,11 +230,60 @@
 		}
 
 		public KeywordUsageHistory(Session session) : base(session) { }
+
+		/// <summary>
+		/// Counts one use of the keyword by the user in the table and saves the row that holds the
+		/// count. A plain session writes the row at once, a UnitOfWork writes it on commit. The
+		/// keyword must have been saved before.
+		/// </summary>
+		public static KeywordUsageHistory RecordUse(Keyword keyword, string userShortName, int tableId) {
+			var usage = AddUse(keyword, userShortName, tableId);
+			usage.Save();
+			return usage;
+		}
+
+		/// <summary>
+		/// Returns the user's counts in one table by keyword. Keywords without a row are not in
+		/// the result.
+		/// </summary>
+		public static Dictionary<Keyword, int> GetUsageCounts(Session session, string userShortName, int tableId) {
+			return new XPQuery<KeywordUsageHistory>(session, true)
+				.Where(row => row.UserShortName == userShortName
+					&& row.TableId == tableId
+					&& row.Keyword != null)
+				.ToList()
+				.GroupBy(row => row.Keyword)
+				.ToDictionary(rows => rows.Key, rows => rows.Sum(row => row.UsageCount));
+		}
+
+		/// <summary>
+		/// Raises the count like RecordUse, but leaves saving the returned row to the caller.
+		/// </summary>
+		internal static KeywordUsageHistory AddUse(Keyword keyword, string userShortName, int tableId) {
+			// The query includes the open transaction, so a row created earlier in the same
+			// UnitOfWork is found before it is committed.
+			var usage = new XPQuery<KeywordUsageHistory>(keyword.Session, true)
+				.FirstOrDefault(row => row.Keyword == keyword
+					&& row.UserShortName == userShortName
+					&& row.TableId == tableId);
+
+			if (usage == null) {
+				usage = new KeywordUsageHistory(keyword.Session) {
+					Keyword = keyword,
+					UserShortName = userShortName,
+					TableId = tableId
+				};
+			}
+
+			usage.UsageCount++;
+			return usage;
+		}
 	}
 
 	/// <summary>
 	/// A join row between one KeywordSet and one Keyword. Both collections that point here are
-	/// aggregated, so deleting either side also deletes the link.
+	/// aggregated, so deleting either side also deletes the link. RecordUse follows the links of a
+	/// set to count a use of each of its keywords.
 	/// </summary>
 	[Persistent("KEYWORD_KEYWORDSETLINK")]
 	[GardatraDatabase(GardatraDatabaseType.Addresses)]
@@ -228,6 +311,27 @@
 		}
 
 		public KeywordSetLink(Session session) : base(session) { }
+
+		/// <summary>
+		/// Counts one use of every keyword in the set by the user in the table and returns the
+		/// number of keywords counted. A keyword that is linked more than once counts once.
+		/// </summary>
+		public static int RecordUse(KeywordSet keywordSet, string userShortName, int tableId) {
+			var keywords = new XPQuery<KeywordSetLink>(keywordSet.Session, true)
+				.Where(link => link.KeywordSet == keywordSet && link.Keyword != null)
+				.ToList()
+				.Select(link => link.Keyword)
+				.Distinct()
+				.ToList();
+
+			var usages = keywords
+				.Select(keyword => KeywordUsageHistory.AddUse(keyword, userShortName, tableId))
+				.ToList();
+
+			// Saved together, so that a set is not left partly counted.
+			keywordSet.Session.Save(usages);
+			return usages.Count;
+		}
 	}
 
 	/// <summary>
